Moving deleted-group tombstones through the proxy stubs goes wrong silently. A stub without an entity quietly becomes a blank one, wrapping a collection can leave its row-state filter different from before, and asking for the rebuilt collection again ignores stubs added since. Nobody can tell from outside how many rows, or how many deleted rows, went through.

Please make these steps diagnosable through standard .NET tracing, under a trace source named GroupsTombstones: row counts as information, suspicious outcomes as warnings. It must stay silent unless configured, and results must not change.

The stubs exist to carry tombstones across a serialization boundary, and tombstones are the rows that say something was deleted. If one gets lost or blanked on the way, the likely symptom is a deletion that never arrives somewhere else, far from the cause. In the present code three things can go wrong on this path without any sign, and even a healthy trip leaves no record of how much went through.

The first is the Entity getter on the single stub. When its entity field is null it creates a new GroupsTombstones, stores it and returns it. The field is marked NonSerialized, so a binary round trip leaves it null, and a stub constructed around null, or one whose Entity property is set to null, ends up in the same state. The reader then gets a blank tombstone that looks like any other object.

The second is the collection stub's constructor. It ORs Deleted into the source's RowStateFilter at the start and XORs Deleted out at the end; with dirtyRowsOnly it finishes by ORing Unchanged in. That restores the filter only if Deleted was absent on entry and, in the dirty-rows case, Unchanged was present. Otherwise the caller's collection comes back with a different filter, and its later enumerations probably cover different rows.

The third is GetCollection. It builds the collection on the first call and returns the same object afterwards. That is deliberate, but a caller who adds a stub to the public Collection list and asks again gets a result that ignores it, with no hint why.

I want visibility here, not different behaviour. It is tempting to save the filter and put the saved value back, or to rebuild the collection when the list grows, but both change what a caller gets today, and callers may lean on the current outcome. A warning first shows whether these cases happen at all, and a later correction can then rest on evidence.

For the channel I choose TraceSource from System.Diagnostics. It is in the base library and has a switch per named source. A source with no configuration has its switch off, so an installation that sets nothing up sees no output. Plain Trace.WriteLine would write to every listener unconditionally, and an event on the stub class would need each host to subscribe. I name the source GroupsTombstones because that is what someone has to type in the configuration file.

Both stub classes need the same source, so a small internal static class holds it, with one method to write and one to ask whether a level is enabled. Write needs no check at the call site, since TraceEvent drops an event that the switch excludes. The question matters only where a message requires extra work. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked for this project.

Take a source collection whose filter is CurrentRows, numerically 22. The constructor raises it to 30 by adding Deleted, which is 8, wraps the rows and toggles back to 22. Today that is silent, and with the new code it yields no warning either, because the value on entry equals the value on exit. At the Information level it yields one line, so two live rows and one deleted row read as "Wrapped 3 row(s), 1 of them deleted", followed by the two flags.

Now take a filter that already includes Deleted, 30 on entry. The OR leaves it at 30, and the toggle at the end takes it down to 22. Today the caller simply finds deleted rows missing from later enumerations. With the new code the stubs and the final 22 are the same, but a Warning states both filters. The dirty-rows variant behaves alike: a filter of 20, Added and ModifiedCurrent, ends at 22 because Unchanged is ORed in, and that is reported too.

Placement in the constructor matters. A custom listener can throw, and if I wrote messages between the two filter changes, such an exception would leave the caller's collection stuck in the widened state. So I only remember the filter at the top and do all tracing after the last assignment. The deleted count comes from a separate walk over the stubs just wrapped, entered only when Information is enabled, so the switched-off case pays for little more than a comparison and a switch test.

For GetCollection I need to know how many stubs the cached collection was built from. Its own row count will not do, because the caller owns that object and may add to it. I keep a private counter that goes up after each AttachEntity and is marked NonSerialized like the cached collection, so the binary shape of the stub is untouched and a deserialized copy starts with neither. Counting inside the loop also means that if attaching throws halfway, the next call reports the partial number instead of quietly handing back a partial collection.

With two stubs, the first call builds the collection and reports two attached at Information. If a third is then added to Collection, the second call returns the same object with the same two rows as today, plus a Warning naming 2 and 3. A count comparison misses a caller who removes one stub and adds another; I accept that, since catching it means remembering every stub. Collection is a public field, so someone could set it to null after the first call and still get the cached object. The check treats null as zero so that this keeps working.

The blank-entity warning belongs in the getter, because any column access through Entity can trigger it, not just GetCollection. It fires once per stub, as the field is filled from then on. A large binary payload could therefore produce many warnings, so the rebuild message also gives the number of stubs that had no entity, which puts them in proportion. That check looks at the field directly, before the property replaces the null.

Tests should attach a listener to the source and pin down silence with the switch off, one blank warning for a stub built around null however often it is read, no filter warning from 22 and one from 30, and the stale-count warning together with an unchanged returned reference. They should also assert that the filter after construction is what it is now. The code in Groups only queries a tombstone collection by DeletedPK and calls AddNew, and GroupsCollection resets queries, so neither goes through the parts I touch.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using EntitySpaces.Core;
@@ -17,6 +18,33 @@
 
 namespace AldaVio.ProjectFile.DAL
 {
+	/// <summary>
+	/// Diagnostics for the GroupsTombstones proxy stubs, written to the trace source named
+	/// "GroupsTombstones". The source is off until the configuration file gives it a switch value,
+	/// so nothing is written by default. Information covers the row counts of a wrap or a rebuild,
+	/// Warning covers outcomes the caller probably does not expect.
+	/// </summary>
+	internal static class GroupsTombstonesTrace
+	{
+		private static readonly TraceSource source = new TraceSource("GroupsTombstones");
+
+		/// <summary>
+		/// Ask this before doing work that only serves a message, such as counting rows.
+		/// </summary>
+		internal static bool IsEnabled(TraceEventType level)
+		{
+			return source.Switch.ShouldTrace(level);
+		}
+
+		/// <summary>
+		/// Needs no check beforehand: the source drops the event when its switch excludes the level.
+		/// </summary>
+		internal static void Write(TraceEventType level, string format, params object[] args)
+		{
+			source.TraceEvent(level, 0, format, args);
+		}
+	}
+
 	[Serializable]
 	[XmlType("GroupsTombstonesCollection")]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -253,7 +281,12 @@
 			get
 			{
 				if (this.entity == null)
+				{
 					theEntity = this.entity = new GroupsTombstones();
+					
+					GroupsTombstonesTrace.Write(TraceEventType.Warning,
+						"Proxy stub had no entity; a blank GroupsTombstones was created in its place.");
+				}
 
 				return this.entity;
     		}
@@ -300,6 +333,9 @@
 		/// </summary>
 		public GroupsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
+			// Kept only to report a filter that does not come back as it was
+			System.Data.DataViewRowState filterOnEntry = coll.RowStateFilter;
+			
 			coll.RowStateFilter = coll.RowStateFilter | System.Data.DataViewRowState.Deleted;	
 			if (dirtyRowsOnly)
 			{
@@ -316,6 +352,29 @@
 			{
 				coll.RowStateFilter = coll.RowStateFilter | System.Data.DataViewRowState.Unchanged;
 			}
+			
+			// Trace only from here on, so a listener that throws cannot leave the filter widened
+			if (GroupsTombstonesTrace.IsEnabled(TraceEventType.Information))
+			{
+				int deletedCount = 0;
+				
+				foreach (GroupsTombstonesProxyStub stub in this.Collection)
+				{
+					if (stub.Entity.es.IsDeleted)
+						deletedCount++;
+				}
+				
+				GroupsTombstonesTrace.Write(TraceEventType.Information,
+					"Wrapped {0} row(s), {1} of them deleted (dirtyRowsOnly={2}, dirtyColumnsOnly={3}).",
+					this.Collection.Count, deletedCount, dirtyRowsOnly, dirtyColumnsOnly);
+			}
+			
+			if (coll.RowStateFilter != filterOnEntry)
+			{
+				GroupsTombstonesTrace.Write(TraceEventType.Warning,
+					"Wrapping changed the row-state filter of the source collection from {0} to {1}.",
+					filterOnEntry, coll.RowStateFilter);
+			}
 		}
 		#endregion
 		
@@ -329,9 +388,31 @@
 			{
 				this._coll = new GroupsTombstonesCollection();
 					
+				int blankCount = 0;
+				
 				foreach (GroupsTombstonesProxyStub entity in this.Collection)
 				{
+					// Look at the field, because the Entity property replaces a null
+					if (entity.entity == null)
+						blankCount++;
+					
 					_coll.AttachEntity(entity.Entity);
+					this.attachedCount++;
+				}
+				
+				GroupsTombstonesTrace.Write(TraceEventType.Information,
+					"Rebuilt the collection from {0} stub(s), {1} of them without an entity.",
+					this.attachedCount, blankCount);
+			}
+			else
+			{
+				int stubCount = (this.Collection == null) ? 0 : this.Collection.Count;
+				
+				if (stubCount != this.attachedCount)
+				{
+					GroupsTombstonesTrace.Write(TraceEventType.Warning,
+						"Returned the cached collection built from {0} stub(s), but there are now {1}.",
+						this.attachedCount, stubCount);
 				}
 			}
 			return this._coll;
@@ -339,6 +420,12 @@
 		
 		[NonSerialized]
 		private GroupsTombstonesCollection _coll;
+		
+		/// <summary>
+		/// Number of stubs attached to _coll, and like it not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int attachedCount;
 		
 		public List<GroupsTombstonesProxyStub> Collection = new List<GroupsTombstonesProxyStub>();
 	}
